On the messaging tab, the drop-down that decides who receives the exam result SMS always opens on its first entry, whatever the user picked the time before. A school that always writes to the same recipients has to correct it on every visit, and forgetting once sends the texts to the wrong people. The page should open with the recipient type used for the last SMS send from that browser, even if that send did not go through. With nothing usable remembered, it should open on the first entry as it does today.

When the messaging tab is set up, `loadSMS` clears `ddlMesajGondermeSecenekleri`, fills it from `MesajGonderimTipleri` and then marks `Items[0]` as selected. Nothing in that sequence looks at what the user chose before, so each fresh opening of the tab starts from the same entry. The choice matters more than most defaults, because it decides whose phone number gets the text, and an SMS cannot be called back.

The page already has a habit for this kind of thing: a constant names a cookie that remembers the last admin e-mail address, with the same string serving as the value key inside the cookie. I follow that pattern with a second cookie, `SMS_ALICI_COOKIE_NAME`, and a lifetime of 300 days. Session would be less code, but it ends with the session, and the irritation is precisely about coming back another day. Storing the preference with the user's record would follow the person between machines, but it needs storage beyond this control, which is a lot for one drop-down. The price of a cookie is that two people sharing a browser share the remembered choice; the drop-down shows it openly, so they can still change it.

I store the choice when the send button is pressed, at the top of the `try` in `btnSmsGonder_Click`, and not when the drop-down changes. Pressing the button is the point at which the choice is meant seriously; somebody who only opens the list and leaves has decided nothing. Writing it before the exam is loaded also means that a send that fails or finds nothing to send still leaves the choice remembered, which suits a user who comes back to try again. Being inside the `try`, it falls under the handler's existing error handling.

What goes into the cookie is the selected index plus one, meant to be the numeric value of the enum member. This assumes the enum values start at 1 and follow the order of the items. The sending code probably makes the same assumption when it turns the index into a `MesajGonderimTipleri`, but I still have to check that. Reading reverses the step, so the two helpers agree with each other in any case.

A cookie comes from the browser, so its content can be missing, garbled or out of date. `getSmsAliciIndex` accepts it only if it parses as an integer between 1 and the number of items now in the list; everything else gives index 0, the entry selected today. The upper bound is taken from the filled list, so the call has to come after `DataSourceEnum` is set, and it does. A shorter enum in future would therefore fall back to the first entry instead of pointing past the end.

Two inputs show the difference. Suppose the user picks the third entry and sends. Today the next opening selects index 0 regardless. With the change the cookie holds 3, and the next opening selects index 2, the same third entry. If the cookie holds 99 or `abc`, both the present and the new behaviour select index 0.

I set `SelectedIndex` instead of flagging an item through `Selected`. On a standard drop-down, assigning the index clears any earlier selection first, whereas flagging an item other than the first could leave two items selected if filling the list had already marked one. I expect `bDropDownList` to inherit that behaviour. The description of `loadSMS` says the first item is selected, which stops being true, so it changes as well.

A test should pin down the round trip, where sending with index 2 and reopening the tab gives index 2, and the fallback to index 0 for no cookie, for text that is not a number, for 0 and for one more than the item count. It is also worth checking that a postback keeps whatever the user has just picked; that depends on `loadSMS` running only on the first request, which is probably the case.

@@ -51,6 +51,11 @@
     /// value key inside the cookie.
     /// </summary>
     private const string ADMIN_EMAIL_COOKIE_NAME = "COOKIE_ADMIN_TO_EMAIL_ADDRESS";
+    /// <summary>
+    /// Name of the cookie that remembers the recipient type of the last SMS send; the same string
+    /// is also the value key inside the cookie.
+    /// </summary>
+    private const string SMS_ALICI_COOKIE_NAME = "COOKIE_SMS_ALICI_TIPI";
 
     protected SinavTabs sinavTab;
     protected System.Web.UI.HtmlControls.HtmlTable TableMain;
@@ -354,12 +359,14 @@
     /// <summary>
     /// Loads the exam for its type and fetches scores for every grid row, not only the selected
     /// ones. It then builds one phone item for each selected student who has a number for the
-    /// chosen recipient, and shows the text that SMSManager returns.
+    /// chosen recipient, and shows the text that SMSManager returns. The chosen recipient type is
+    /// remembered for the next visit, whether or not anything is sent.
     /// </summary>
     protected void btnSmsGonder_Click(object sender, EventArgs e)
     {
         try
         {
+            saveSmsAlici();
 
             SinavlarBLL sinavBLL = new SinavlarBLL();
             sinavBLL.Get(SinavID);
@@ -544,7 +551,7 @@
     /// <summary>
     /// Prefills the admin address from the cookie, binds the grid, and swaps the scoring table for
     /// the SMS table. It then fills the recipient drop-down from MesajGonderimTipleri with the
-    /// first item selected.
+    /// recipient type of the last SMS send selected, or the first item when none is remembered.
     /// </summary>
     private void loadSMS()
     {
@@ -559,7 +566,34 @@
         tableSMS.Style[HtmlTextWriterStyle.Display] = "block";
         ddlMesajGondermeSecenekleri.Items.Clear();
         ddlMesajGondermeSecenekleri.DataSourceEnum = typeof(MesajGonderimTipleri);
-        ddlMesajGondermeSecenekleri.Items[0].Selected = true;
+        // The list must be filled first, because the remembered value is checked against its size.
+        ddlMesajGondermeSecenekleri.SelectedIndex = getSmsAliciIndex();
+    }
+    /// <summary>
+    /// Keeps the chosen recipient type in a cookie for 300 days, as the MesajGonderimTipleri value
+    /// that belongs to the selected item (selected index plus one).
+    /// </summary>
+    private void saveSmsAlici()
+    {
+        int alici = ddlMesajGondermeSecenekleri.SelectedIndex + 1;
+        HttpCookie cookie = new HttpCookie(SMS_ALICI_COOKIE_NAME);
+        cookie.Values.Add(SMS_ALICI_COOKIE_NAME, alici.ToString());
+        cookie.Expires = DateTime.Now.AddDays(300);
+        this.Response.Cookies.Add(cookie);
+    }
+    /// <summary>
+    /// Index of the remembered recipient type in the filled drop-down; a missing, unreadable or
+    /// out-of-range cookie value gives 0, the first item.
+    /// </summary>
+    private int getSmsAliciIndex()
+    {
+        HttpCookie cookie = this.Request.Cookies[SMS_ALICI_COOKIE_NAME];
+        int alici;
+        if (cookie != null
+            && int.TryParse(cookie.Values[SMS_ALICI_COOKIE_NAME], out alici)
+            && alici >= 1 && alici <= ddlMesajGondermeSecenekleri.Items.Count)
+            return alici - 1;
+        return 0;
     }
     /// <summary>
     /// Builds a Nodes element with one Dugum child per grid row; each child carries the row's
